When an image profile is read, problems in the input vanish without a trace. An unknown child element is skipped, a repeated flag silently overrides the earlier one, and an absent flag looks the same as an explicit "no". Someone asking why images are reported as unavailable has nothing to go on. Make these three cases visible in diagnostics, without changing the values read or rejecting any input.

The constructor `ImageProfile(XmlNode input)` walks the child nodes and compares each `LocalName` with two constants. A match is parsed by `InvariantFormatter.ParseBoolean` and stored, and anything else falls through the `if` chain without comment. Nothing records whether a flag was met at all, so `closingImageAvailValue` and `txnImageAvailValue` simply stay false when their elements are absent. The header comment says that both flags always appear in the output, so an absent flag comes back as an explicit false once the profile is written. That makes the read the last point where the difference can still be noticed.

I want to report this from inside the constructor, because only there are the child nodes and their order known. Throwing would be wrong, since skipping unknown children and taking the last repeated value are documented behaviour. Public presence properties would widen the class for a purely diagnostic need. `Trace.TraceWarning` from `System.Diagnostics` is enough: it is in the standard library, and the host application decides which listeners receive it. Two local booleans record which flags have been met, so the object itself still has no presence tracking and the header comment remains true.

Take an input with one closing-image child whose text parses to true, and no transaction-image child. Today the fields end as true and false, and nothing is reported. With the change the fields are the same, and one warning names the missing transaction-image element and says that false is assumed. If the closing-image child occurs twice, parsing first to true and then to false, the field ends as false both before and after. The second occurrence now also produces a warning that the last value is used.

The unknown-child warning needs some care. `ChildNodes` can also contain comments and whitespace nodes, whose appearance in a file is harmless, so I only report nodes whose `NodeType` is `XmlNodeType.Element`. The messages carry element names but never the inner text, because an unknown element could hold anything. The names go in as format arguments, not as part of the format string. An empty wrapper gives two warnings, one per flag, which is accurate. The bank, credit card, investment and loan message sets all build this class from a node, and the message only names that node, so it does not say which message set was being read. I accept that, as the constructor should not depend on what its parent looks like.

A test should attach a `TraceListener` and check each case separately: a complete profile gives no warnings, and an unknown element, a repeated flag and a missing flag give one each when the rest of the input is complete. A comment between the flags should give none. Every case should also assert both property values, to pin down that reading is unaffected. The calls depend on the `TRACE` symbol, which is probably defined for the build but still has to be checked.

@@ -4,6 +4,7 @@
  * Neither flag has presence tracking, so both always appear in the output and default to false
  * when the input lacked them.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
@@ -27,19 +28,46 @@
 
         /// <summary>
         /// Unrecognised children are skipped, and a repeated flag takes the last value seen.
+        /// Skipped elements, repeated flags and missing flags are reported as trace warnings.
         /// </summary>
         internal ImageProfile(XmlNode input)
         {
+            bool closingImageAvailSeen = false;
+            bool txnImageAvailSeen = false;
+
             foreach (XmlNode node in input.ChildNodes)
             {
                 if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_IMAGEPROFILE_CLOSINGIMAVAIL))
                 {
+                    if (closingImageAvailSeen)
+                    {
+                        Trace.TraceWarning("{0}: element {1} is repeated, the last value is used.", input.LocalName, node.LocalName);
+                    }
                     this.closingImageAvailValue = InvariantFormatter.ParseBoolean(node.InnerText);
+                    closingImageAvailSeen = true;
                 }
                 else if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_IMAGEPROFILE_TXNIMGAVAIL))
                 {
+                    if (txnImageAvailSeen)
+                    {
+                        Trace.TraceWarning("{0}: element {1} is repeated, the last value is used.", input.LocalName, node.LocalName);
+                    }
                     this.txnImageAvailValue = InvariantFormatter.ParseBoolean(node.InnerText);
+                    txnImageAvailSeen = true;
                 }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    Trace.TraceWarning("{0}: unrecognised element {1} is skipped.", input.LocalName, node.LocalName);
+                }
+            }
+
+            if (!closingImageAvailSeen)
+            {
+                Trace.TraceWarning("{0}: element {1} is missing, false is assumed.", input.LocalName, OfxConst.C_OFX_PROFILE_IMAGEPROFILE_CLOSINGIMAVAIL);
+            }
+            if (!txnImageAvailSeen)
+            {
+                Trace.TraceWarning("{0}: element {1} is missing, false is assumed.", input.LocalName, OfxConst.C_OFX_PROFILE_IMAGEPROFILE_TXNIMGAVAIL);
             }
         }
         #endregion // Constructors
